Every read of ShortDescription or LongDescription on a Prediction searches the full Description for its first comma again and, when there is one, builds a new string. The address search screens work with lists of these predictions while the user types, so the same text is split repeatedly although it has not changed. Repeated reads of either property on an unchanged prediction should cost no further searching or allocation. The texts returned, the failure on a null Description and the JSON format must all stay as they are, and assigning a new Description must still be reflected immediately.

ShortDescription and LongDescription look like plain properties, but each is a small computation. ShortDescription calls IndexOf on Description, returns the whole text when the result is negative, and otherwise returns a Substring up to the comma. LongDescription does its own IndexOf and takes a Substring from one past that position. Neither keeps anything, so a second read repeats the first in full, and a row that shows both parts scans the same text twice.

That matters because of where a Prediction lives. I know that MainAddressSearchViewModel compares SelectedPredictionItem?.ShortDescription with SearchKeyword when it decides whether the search view is visible, and that other view models hold predictions in an ObservableCollection or loop over results.Predictions. The comparison probably runs as the keyword changes. List controls bound to these properties probably read them again whenever a row is realised or recycled. The text is short, so a single read is cheap; the waste lies in the repetition and in the garbage it leaves during typing and scrolling.

Take a Description of "Main Road, Town, Country". The comma is at index 9, so ShortDescription gives "Main Road" and LongDescription gives " Town, Country" with its leading space. If ShortDescription is read three times today, that is three searches and three separate "Main Road" strings. With the new getters the first read does the search and creates the string, and the next two return that same string. If LongDescription is read afterwards, it reuses the index 9 already found and creates only its own part.

The result depends on nothing but Description, which makes the lifetime of the stored values easy to define: they are valid until Description is assigned. Description is an auto-property at present, so there is no point at which to discard anything. I therefore give it an explicit field and a setter that stores the value, forgets the comma position and clears both derived strings. Code that reuses a Prediction and changes its Description sees the new split on the very next read.

I considered doing the split inside the setter, which would make both getters trivial. I prefer to wait for the first read. Deserialisation assigns Description for every prediction in a response, including those that are never displayed, and eager splitting would charge each of them for two strings. There is also a behavioural reason: a setter that calls IndexOf would throw on a null value, whereas today assigning null is harmless and only the derived properties fail.

Computing both parts together on the first read of either is another option. The visibility comparison needs only ShortDescription, so that would create a long part that may never be used. Keeping the two strings separate, with the comma position shared between them, means that each caller pays for what it reads and the search still happens once.

The structured_formatting object looks like a tempting shortcut, since it already carries a main text and a secondary text. I leave it alone. Nothing guarantees that those strings equal the pieces on either side of the first comma, the object can be absent, and the leading space that LongDescription keeps would probably be lost. Substituting them would change what users see, which is not acceptable for a performance improvement.

The comma position needs a marker for "not looked for yet". Minus one is already taken, because IndexOf returns it when there is no comma, and treating it as unknown would repeat the search on exactly the descriptions that have none. I use minus two, which IndexOf never returns, and give it a name so that the intent is plain. For the derived strings null is a safe marker, since Substring never returns null and the fallback is a Description that has already been dereferenced successfully.

Some inputs deserve a careful look. With "Main Road" and no comma, the index is -1; ShortDescription returns the Description instance itself, and LongDescription takes a Substring from 0, which is again the whole text. Both results are the same as now. With a leading comma, as in ", Town", ShortDescription is an empty string, which is not null and so counts as computed. With a trailing comma the long part is empty, and the same holds.

A null Description throws a NullReferenceException from both getters today, and I keep that. The private search dereferences the stored text before it records a position, so a failed read leaves the marker untouched and the next read throws again. Returning null or an empty string might be kinder, but it would be a different contract, and the documentation on ShortDescription says explicitly that null throws.

The JSON side must not move. The JsonProperty attribute stays on the public Description property with the key "description", so reading and writing go through the same member. The new state is held in private fields, which Newtonsoft ignores by default, so nothing extra appears when a Prediction is serialised. ShortDescription and LongDescription remain public and have no setter, so their treatment in either direction is unchanged too.

On threads, a response may well be deserialised in the background and then handed to the interface. Once it is handed over, two simultaneous first reads would at worst do the same search twice and store equal strings, so a lock would buy nothing. Changing Description on one thread while another reads the derived text is a different matter: the stored parts could then belong to the old text. The class offers no guarantees for that use, and I see no reason to add synchronisation to a data shape for it.

The cost is a little memory: each Prediction gains an integer and two references, plus whichever parts have been read, for as long as it lives. Suggestion lists are probably short and replaced as typing continues, so that is a good trade against fresh strings on every read. The only thing a caller could observe is that two reads now give the same string instance where a comma exists, and code that compares strings by value cannot tell.

Tests should pin down the values first: the "Main Road, Town, Country" split, a text with no comma, and texts with a leading and a trailing comma. Then they should check that two reads of each property return the same instance, that assigning "High Street, City" after a read gives "High Street" and " City", and that a null Description throws on the first read and again on the second. Serialising a Prediction before and after its derived texts have been read should give identical JSON, which guards against the stored state leaking into the format.

@@ -5,7 +5,9 @@
  * PropertyName string changes which key is read. A PlaceAutoComplete holds Prediction entries, and
  * each entry carries structured formatting, matched substring spans and terms.
  * RootAddressInformation nests a Viewport with two corner points. Prediction also derives display
- * text from Description by splitting it at its first comma.
+ * text from Description by splitting it at its first comma. That split is worked out when it is
+ * first read and kept until Description is assigned again, because search lists read the same
+ * text many times.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,42 @@
 		public string Value { get; set; }
 	}
 
+	/// <summary>
+	/// One autocomplete suggestion. The private fields hold the parts of Description that have
+	/// already been split off; they are not part of the JSON format.
+	/// </summary>
 	public class Prediction
 	{
+		/// <summary>
+		/// Marks a Description that has not been searched yet. It differs from -1, which IndexOf
+		/// returns for a text without a comma and which is therefore a finished result.
+		/// </summary>
+		private const int CommaNotSearched = -2;
+
+		private string description;
+		private int firstCommaIndex = CommaNotSearched;
+
+		// Null means that the part has not been read since Description was last assigned.
+		private string shortDescription;
+		private string longDescription;
+
+		/// <summary>
+		/// Assigning a value discards the parts split from the previous one. The new value is not
+		/// split here, so predictions that are never displayed cost nothing extra to deserialize.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "description")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get {
+				return description;
+			}
+			set {
+				description = value;
+				firstCommaIndex = CommaNotSearched;
+				shortDescription = null;
+				longDescription = null;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty(PropertyName = "id")]
 		public string Id { get; set; }
@@ -107,25 +141,38 @@
 		/// <summary>
 		/// Returns the text before the first comma, or the whole Description when there is no
 		/// comma; for "Main Road, Town, Country" it yields "Main Road". A null Description throws.
+		/// The text is created on the first read, and later reads return the same string until
+		/// Description is assigned again.
 		/// </summary>
 		public string ShortDescription
         {
 			get {
-				int commaIndex = Description.IndexOf(',');
-				if (commaIndex < 0)
-					return Description;
-				return Description.Substring(0, commaIndex);            
+				if (shortDescription == null)
+				{
+					int commaIndex = FindFirstComma();
+					if (commaIndex < 0)
+						shortDescription = description;
+					else
+						shortDescription = description.Substring(0, commaIndex);
+				}
+				return shortDescription;
 			}
         }
 		/// <summary>
 		/// Returns the text after the first comma, keeping any leading space; "Main Road, Town"
 		/// yields " Town". With no comma, IndexOf returns -1, the +1 makes the start index 0, and
-		/// the whole Description is returned.
+		/// the whole Description is returned. Like ShortDescription, the text is created on the
+		/// first read and kept until Description is assigned again.
 		/// </summary>
 		public string LongDescription
 		{
 			get {
-				return Description.Substring(Description.IndexOf(',') + 1);
+				if (longDescription == null)
+				{
+					int commaIndex = FindFirstComma();
+					longDescription = description.Substring(commaIndex + 1);
+				}
+				return longDescription;
 			}
 		}
 		/// <summary>
@@ -133,6 +180,19 @@
 		/// otherwise every new Prediction keeps this default string.
 		/// </summary>
 		public string Icon_1 { get; set; } = "syteria_pin";
+
+		/// <summary>
+		/// Returns the position of the first comma in Description, or -1 when there is none. The
+		/// text is searched once per assigned value, and ShortDescription and LongDescription
+		/// share the result. A null Description throws on every call, because the position is
+		/// stored only after a successful search.
+		/// </summary>
+		private int FindFirstComma()
+		{
+			if (firstCommaIndex == CommaNotSearched)
+				firstCommaIndex = description.IndexOf(',');
+			return firstCommaIndex;
+		}
 	}
 	public class RootAddressInformation
 	{
